The helpers that count players by AI difficulty, by type and by faction, list a faction's players, and find the highest AI difficulty all treat a knocked-out player like one still playing. Late in a game their answers describe the starting line-up, not the current one. Callers should be able to ask each of these questions about everyone, only players still in the game, or only eliminated players. Anyone who does not choose must get exactly today's answer, including the null list when a faction has no matching players.

Five helpers answer questions about the set of players: GetHighestPlayerDifficulty, GetPlayerCountByAIDifficulty, GetPlayerCountByType, GetFactionPlayerCount and GetFactionPlayers. Each walks Players and filters on its own subject, such as the PT_AI type or a non-empty faction. None of them asks whether a player has been eliminated. Players keeps its entries for the loops to visit, so a defeated opponent contributes to every answer just as a living one does.

That is fine for questions about how the game was set up, and wrong for questions about the present. The highest difficulty still in play, the number of humans left or the surviving members of a faction cannot be had from these methods. A caller can take the list from GetFactionPlayers and filter it by hand, but the methods that return a number or a level give nothing to filter. The caller then has to repeat the whole loop elsewhere.

Take three players who share a faction, one of them eliminated. GetFactionPlayerCount returns 3 today, and GetFactionPlayers returns all three. With the new choice set to active players only, the count is 2 and the list holds the two survivors. Set to eliminated players only, the count is 1 and the list holds the one who is out. With no choice given, the results are still 3 and the full list.

Difficulty shows the gap more sharply. Suppose two AI players have difficulty values 2 and 1, and the stronger one has been knocked out. GetHighestPlayerDifficulty reports 2, because its loop only checks the player type before comparing levels. Restricted to active players, it passes over the eliminated one and reports 1. If both are out, the restricted question returns false with foundLevel at -1 cast to the enum, which is the same signal the method already gives when there are no AI players.

The simplest shape would be a boolean such as skipEliminated on each method. I decide against it for two reasons. GetPlayerCountByAIDifficulty already ends in the boolean requireExactMatch, and two bare booleans side by side are easy to swap at a call site without the compiler noticing. A boolean also covers only two of the three useful questions, and how many opponents at a given level have been beaten is as natural to ask as how many remain.

So I use a small enum, PlayerEliminationFilter, with PEF_Any, PEF_ActiveOnly and PEF_EliminatedOnly. The prefixed member names follow the way PT_AI and ADL_Standard are written. It sits inside AGame next to the methods that take it, since it has no meaning apart from them. Being public and nested, it is reachable from other classes as AGame.PlayerEliminationFilter.

The test itself goes into one private static helper, PassesEliminationFilter, instead of being spelled out five times. Three outcomes in each loop would mean a compound condition that is easy to get backwards in one copy. With the helper, each loop gains a single early continue, in the same style as the checks already there. PEF_Any falls to the default branch and returns true without calling GetIsEliminated, so the unfiltered path does not touch the player's elimination state at all.

Each method takes the filter as a trailing optional parameter with PEF_Any as its default. Existing call sites compile as they are and mean what they meant. C# allows an optional parameter after out parameters, so GetHighestPlayerDifficulty and GetPlayerCountByType need no reordering. The one thing this could disturb is code that passes one of these methods as a delegate, because optional parameters do not take part in that conversion. That seems unlikely for helpers like these, but it still has to be checked.

The position of the check matters in two places. GetPlayerCountByType tolerates null entries, so the filter has to come after its null check; before it, a filtered call would fail on an entry that the method promises to skip. In the two difficulty methods I put it after the PT_AI check and before the APlayerAI lookup. An excluded player then never has its difficulty read, and in GetHighestPlayerDifficulty it cannot set anyAI to true either.

In the faction methods the filter comes first in the loop, ahead of GetFaction. The order of the two checks does not alter the outcome, as a player must pass both to be included. One inference remains about the eliminated-only case: it is useful there only if a player keeps its faction after being knocked out. That is probably so, but if the faction is cleared on elimination, such a player is skipped by the empty-faction check, as it would be today.

GetFactionPlayers returns null when nobody matches, and I keep that for filtered calls. A faction whose members are all eliminated therefore gives null under PEF_ActiveOnly, where an unfiltered call gives a list. Returning an empty list only for filtered calls would leave one method with two conventions for the same situation. The summary has to say this, because its present wording ties null solely to no player having the faction. The summary of GetHighestPlayerDifficulty needs the same care about when it returns false, and the remaining summaries and the description at the top of the file should mention the choice.

Tests should pin the default first: with one eliminated player present, all five methods called without a filter include that player. Then, for each counting method, the active and eliminated counts should add up to the unfiltered count. The cases at the edge are an AI line-up that is entirely eliminated, which must give false under PEF_ActiveOnly and true under PEF_EliminatedOnly, a fully eliminated faction giving null for active players, and a null entry in Players passing safely through GetPlayerCountByType under every filter.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the game controller. It converts players, map locations and entities to string
  * target names and back, seeds the random generators, and counts players by AI difficulty, type
- * and faction. It also builds the resource key lists that decide resource sort priority. The
+ * and faction, for all players, only active ones or only eliminated ones. It also builds the
+ * resource key lists that decide resource sort priority. The
  * static part parses delimited text, loads icons with fallbacks, draws debug lines, tests camera
  * viewport positions and scores fuzzy name matches. GetTargetName and GetGameObjectFromTargetName
  * are a pair, so the prefixes one writes must be the ones the other reads. The Split overloads
@@ -196,17 +197,48 @@
 		public void SetIsCheating() {
 			this.GameIsValidForTelemetry = false;
 		}
-		/// <summary>
-		/// Only PT_AI players are scanned, and each must carry an APlayerAI component. Difficulties
-		/// are compared as enum integers. With no AI players it returns false and foundLevel
-		/// becomes (AIDifficultyLevel)(-1), so callers should check the return value before using
-		/// foundLevel.
-		/// </summary>
-		public bool GetHighestPlayerDifficulty(out AIDifficultyLevel foundLevel) {
+
+		/// <summary>
+		/// Chooses which players the counting helpers look at. PEF_Any takes every player,
+		/// PEF_ActiveOnly takes those still in the game, and PEF_EliminatedOnly takes those already
+		/// knocked out.
+		/// </summary>
+		public enum PlayerEliminationFilter {
+			PEF_Any,
+			PEF_ActiveOnly,
+			PEF_EliminatedOnly
+		}
+
+		/// <summary>
+		/// Returns true if the player belongs to the group the filter asks for. PEF_Any accepts the
+		/// player without reading its elimination state. The player must not be null for the other
+		/// two values.
+		/// </summary>
+		static bool PassesEliminationFilter(APlayer p, PlayerEliminationFilter filter) {
+			switch(filter) {
+				case PlayerEliminationFilter.PEF_ActiveOnly:
+					return !p.GetIsEliminated();
+				case PlayerEliminationFilter.PEF_EliminatedOnly:
+					return p.GetIsEliminated();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Only PT_AI players that pass the filter are scanned, and each must carry an APlayerAI
+		/// component. Difficulties are compared as enum integers. If no AI player passes, it
+		/// returns false and foundLevel becomes (AIDifficultyLevel)(-1), so callers should check
+		/// the return value before using foundLevel.
+		/// </summary>
+		public bool GetHighestPlayerDifficulty(out AIDifficultyLevel foundLevel, PlayerEliminationFilter filter = PlayerEliminationFilter.PEF_Any) {
 			bool anyAI = false;
 			int highestLevelInt = -1;
 			foreach(APlayer p in Players) {
 				if (p.PlayerType != APlayerType.PT_AI) {
+					continue;
+				}
+				if (!PassesEliminationFilter(p, filter)) {
 					continue;
 				}
 				int thisLevelInt = (int)p.GetComponent<APlayerAI>().GetDifficulty();
@@ -293,13 +325,17 @@
 		/// <summary>
 		/// Counts AI players by enum integer value. Example: with ADL_Standard and
 		/// requireExactMatch false, players at Standard and every higher-valued level are counted.
-		/// With true, only Standard counts.
-		/// </summary>
-		public int GetPlayerCountByAIDifficulty(AIDifficultyLevel difficultyToCheck, bool requireExactMatch) {
+		/// With true, only Standard counts. Players that do not pass the elimination filter are
+		/// left out in both modes.
+		/// </summary>
+		public int GetPlayerCountByAIDifficulty(AIDifficultyLevel difficultyToCheck, bool requireExactMatch, PlayerEliminationFilter filter = PlayerEliminationFilter.PEF_Any) {
 			int retval = 0;
 			int targetDifficultyInt = (int)difficultyToCheck;
 			foreach(APlayer p in Players) {
 				if (p.PlayerType != APlayerType.PT_AI) {
+					continue;
+				}
+				if (!PassesEliminationFilter(p, filter)) {
 					continue;
 				}
 				int playerDiffLevel = (int)p.GetComponent<APlayerAI>().GetDifficulty();
@@ -319,15 +355,19 @@
 
 		/// <summary>
 		/// Null entries are skipped. A player whose type is neither PT_AI nor PT_Human is counted
-		/// in neither output.
-		/// </summary>
-		public void GetPlayerCountByType(out int humanPlayers, out int aiPlayers) {
+		/// in neither output. The elimination filter applies to both outputs and is checked after
+		/// the null test.
+		/// </summary>
+		public void GetPlayerCountByType(out int humanPlayers, out int aiPlayers, PlayerEliminationFilter filter = PlayerEliminationFilter.PEF_Any) {
 			humanPlayers = 0;
 			aiPlayers = 0;
 			foreach(APlayer p in Players) {
 				if (p == null) {
 					continue;
 				}
+				if (!PassesEliminationFilter(p, filter)) {
+					continue;
+				}
 				if (p.PlayerType == APlayerType.PT_AI) {
 					aiPlayers++;
 				}
@@ -339,10 +379,14 @@
 
 		/// <summary>
 		/// Players with a null or empty faction are skipped, so an empty factionID matches no one.
-		/// </summary>
-		public int GetFactionPlayerCount(string factionID) {
+		/// Players that do not pass the elimination filter are skipped as well.
+		/// </summary>
+		public int GetFactionPlayerCount(string factionID, PlayerEliminationFilter filter = PlayerEliminationFilter.PEF_Any) {
 			int retval = 0;
 			foreach(APlayer p in this.Players) {
+				if (!PassesEliminationFilter(p, filter)) {
+					continue;
+				}
 				string pFaction = p.GetFaction();
 				if (string.IsNullOrEmpty(pFaction)) {
 					continue;
@@ -356,12 +400,17 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, when no player has the faction, so callers must
-		/// null-check the result. The list is created on the first match.
-		/// </summary>
-		public List<APlayer> GetFactionPlayers(string factionID) {
+		/// Returns null, not an empty list, when no player has the faction and passes the
+		/// elimination filter, so callers must null-check the result. Example: a faction whose
+		/// members are all eliminated gives null with PEF_ActiveOnly. The list is created on the
+		/// first match.
+		/// </summary>
+		public List<APlayer> GetFactionPlayers(string factionID, PlayerEliminationFilter filter = PlayerEliminationFilter.PEF_Any) {
 			List<APlayer> retval = null;
 			foreach(APlayer p in this.Players) {
+				if (!PassesEliminationFilter(p, filter)) {
+					continue;
+				}
 				string pFaction = p.GetFaction();
 				if (string.IsNullOrEmpty(pFaction)) {
 					continue;
